The two unit-cost figures in the 合计 row are worked out by two copies of the same branch, and the row's four figures each spell out the same two-decimal rounding and formatting. A change to one copy can easily miss the others and leave the columns inconsistent. Each rule should be stated once, with every displayed value staying exactly as it is today.

Cal造价 finds the 合计 row and then does one job twice. It converts 总和一, tests it against zero, divides the value of textEdit造价 by it, rounds, formats and stores 造价一. It then runs the same steps for 总和二 and 造价二, reusing dTemp for a second meaning. Only the two column names differ between the halves. The end of the table-building code repeats the last part of this again: it writes sum1 and sum2 into the same row through GARLETORMath.Round with 2 and ToString with F02. So one row's four figures depend on four copies of a formatting rule and two copies of a zero check.

I want the division and its guard in one method that takes the row, the name of the total column and the name of the cost column, and the rounding and formatting in another that takes a decimal. Cal造价 then reads as two calls, one per pair of columns. A loop over the suffixes 一 and 二 would also remove the copy, but it would build column names by concatenation, and a search for 造价一 would no longer lead here. Passing full names keeps them searchable. I leave the arithmetic in code rather than moving it to expression columns, because the cost comes from an editor on the form and the results are stored as text.

Taking a total of 40.00 and a cost of 120000, the present lines give 3000.00, and the shared method gives 3000.00 as well. With a total of 0.00 the comparison is strictly greater than zero, so the present lines store an empty string, and the new ones do the same. When building the row, a sum of 0 is written as 0.00 both before and after, since the formatting method has no zero check of its own; that check belongs only to the division.

Some details have to survive. The cost is converted only once the total is known to be positive, so an editor value that cannot be converted still causes no failure when both totals are zero. I therefore keep that conversion inside the positive branch instead of lifting it to the top of Cal造价. The first pair is still handled before the second, and the early return when no 合计 row exists stays ahead of both calls. The formatting method takes a decimal, which is the type of both the quotient and, in all likelihood, the sums, so the same Round overload should be chosen; the compiler settles that.

Both new methods are private, and the signature of Cal造价 does not move, so code that merely creates the form, such as the menu command and the existing form test, needs nothing new. A test should pin a positive total and a zero total in the same row, for instance 40.00 beside 0.00 with a cost of 120000, expecting 3000.00 and an empty text. Giving the two columns different totals matters most, because the likeliest slip here is pairing a total with the wrong cost column.

@@ -196,19 +196,27 @@
 		{
 			DataRow[] drs = dt.Select("序号='合计'");
 			if (drs.Length == 0) return;
-			decimal dTemp;
-			DataRow r = drs[0];
-			dTemp = Convert.ToDecimal(r["总和一"]);
-			if (dTemp > 0)
-				r["造价一"] = GARLETORMath.Round(Convert.ToDecimal(textEdit造价.EditValue)/dTemp,2).ToString("F02");
+			SetUnitCost(drs[0],"总和一","造价一");
+			SetUnitCost(drs[0],"总和二","造价二");
+		}
+		/// <summary>
+		/// Divides the total cost by one total column and stores the result in its cost column.
+		/// </summary>
+		private void SetUnitCost(DataRow r,string strTotalColumn,string strCostColumn)
+		{
+			decimal dTotal = Convert.ToDecimal(r[strTotalColumn]);
+			// The cost is only converted when there is a positive total to divide by.
+			if (dTotal > 0)
+				r[strCostColumn] = FormatTotal(Convert.ToDecimal(textEdit造价.EditValue)/dTotal);
 			else
-				r["造价一"] = "";
-
-			dTemp = Convert.ToDecimal(r["总和二"]);
-			if (dTemp > 0)
-				r["造价二"] = GARLETORMath.Round(Convert.ToDecimal(textEdit造价.EditValue)/dTemp,2).ToString("F02");
-			else
-				r["造价二"] = "";
+				r[strCostColumn] = "";
+		}
+		/// <summary>
+		/// Rounds a 合计 row figure to two decimals and formats it for display.
+		/// </summary>
+		private static string FormatTotal(decimal dValue)
+		{
+			return GARLETORMath.Round(dValue,2).ToString("F02");
 		}
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a SQL string literal.
@@ -310,8 +318,8 @@
 			}
 			newR = dt造价表.NewRow();
 			newR["序号"] = "合计";
-			newR["总和一"] = GARLETORMath.Round(sum1,2).ToString("F02");
-			newR["总和二"] = GARLETORMath.Round(sum2,2).ToString("F02");
+			newR["总和一"] = FormatTotal(sum1);
+			newR["总和二"] = FormatTotal(sum2);
 			dt造价表.Rows.Add(newR);
 
 			// The last category drops A_temp; the others only empty it for the next category.
